The colleague-nudge check runs on every tick for each open overdue assignment. It resolves the colleague before anything else, even though most ticks then stop on cheap conditions that don't involve the colleague at all. Examples are the quiet period after the overdue letter, the retry cooldown, another approach in progress, or you being asleep or outdoors. The per-tick cost should drop to a few comparisons in those cases. The letter should still go out at the deadline, and visits should behave as they do now. The one accepted difference is that a colleague who has left is only noticed the next time they would actually come over or write.

TickNudge is called from the task tick for every assignment that isn't done. After the NudgeBy sentinel check, the first thing it does is call NudgeOwner(a, c), which is probably a lookup through the case and its citizens. Only after that does it get to the conditions that end most ticks. One is the quiet period, where a.NudgeBy - now is still above NudgeHours - NudgeRetryHours. Another is the retry cooldown (now < _nudgeNextTry), or CitizenContact.Approach.Busy. The last is the player side: no Player.Instance, Doze.Asleep, or no currentBuilding. None of these read the owner, so the lookup is wasted work on almost every tick.

I want to move those owner-free checks ahead of the lookup, but only for ticks before the deadline. When now >= a.NudgeBy, the letter has to go out whatever the cooldown or the player's state is, so that path must still reach the owner. I wrap the early gates in if (now < a.NudgeBy), the exact complement of the deadline test that follows. Any tick that passes into the later code has then either cleared all the gates or is due for the letter. I hoist Player.Instance into the same spot so the gate and the later same-building comparison share one variable.

I leave the in-flight visit check where it is. During a visit Approach.Busy is very likely true, so such ticks already stop at the new gate. I also don't cache the owner per assignment, because that would need invalidation when the colleague leaves or changes side, which is the very thing the null-owner branch exists to detect.

The later region then only keeps the owner-specific conditions: the building match, isAsleep and inConversation. Dereferencing player.currentBuilding there is safe, because every tick that reaches it is before the deadline and has already passed the player null and building checks. The behavioural difference is timing. If the colleague disappears during the quiet period or the cooldown, NudgeBy is no longer cleared and the "can no longer ask" line no longer logged at once. That now happens when the gates next open, or at the deadline at the latest. The end state is the same: no visit, no letter, NudgeBy at -1.

Take a tick just after the overdue letter, with NudgeBy = now + NudgeHours. Today it resolves the owner and then returns at the window check. With the new lines it returns after three float comparisons. Now take a tick with now >= NudgeBy and a present colleague. Both versions resolve the owner, set NudgeBy to -1 and send NudgeLetter. A test should pin three things: no owner lookup during the quiet window, the letter at the deadline even inside the retry cooldown, and a gone colleague cleared by the deadline at the latest.

@@ -15,6 +15,18 @@
     {
         // Nothing expected: never scheduled, or they came already.
         if (a.NudgeBy < 0f) return;
+
+        // Before the deadline, settle everything that doesn't depend on the colleague first: this
+        // runs every tick for each open assignment, and most ticks end here without a lookup.
+        var player = Player.Instance;
+        if (now < a.NudgeBy)
+        {
+            // A little time after the overdue letter before anyone comes over about it.
+            if (a.NudgeBy - now > NudgeHours - NudgeRetryHours) return;
+            if (now < _nudgeNextTry || CitizenContact.Approach.Busy) return;
+            // You must be awake and inside a building for anyone to walk over.
+            if (player == null || Doze.Asleep || player.currentBuilding == null) return;
+        }
 
         var owner = NudgeOwner(a, c);
         if (owner == null)
@@ -38,13 +50,9 @@
             return;
         }
 
-        // A little time after the overdue letter before anyone comes over about it.
-        if (a.NudgeBy - now > NudgeHours - NudgeRetryHours) return;
-        if (now < _nudgeNextTry || CitizenContact.Approach.Busy) return;
-
-        var player = Player.Instance;
-        // Only a walk across the same building: both inside it, both awake, neither busy talking.
-        if (player == null || Doze.Asleep || player.currentBuilding == null || owner.currentBuilding == null
+        // Only a walk across the same building: your side was checked above; the colleague must be
+        // inside it too, awake and not busy talking.
+        if (owner.currentBuilding == null
             || owner.currentBuilding.Pointer != player.currentBuilding.Pointer
             || owner.isAsleep || owner.inConversation)
             return;
